The two ShowOnScan constructors each keep their own list of assignments, so the starting values live in two places that can drift apart. Both also set GTG and Zoom twice: the no-argument one repeats the same true, and the other stores the GTG and Zoom arguments only to overwrite them from G and Z straight away. That makes it look as if those two arguments matter. Starting values should be assigned in one place, and GTG and Zoom set once per construction. Every existing call must compile and give the same property values as today, and the comments should describe the result.

There are two ways to build a ShowOnScan, and each writes the properties by itself. The no-argument constructor sets ten flags in one chained assignment, gives PairLink and SBackground an empty string, and then calls B2C(true, true). The constructor with optional parameters copies its parameters one at a time and finishes with B2C(G, Z). Anyone who adds a property has to remember both bodies, and nothing points out a miss.

The second awkwardness is the double write of GTG and Zoom. In the no-argument constructor it is only noise, because the chain already stored true and B2C stores true again. In the other constructor it misleads: this.GTG = GTG and this.Zoom = Zoom look meaningful, yet B2C replaces both values before the constructor returns. The properties are plain auto-properties, so nothing observes the intermediate values and those two assignments have no effect at all.

I want the optional-parameter constructor to be the one that assigns, and the no-argument one to call it with the flags switched on. The parameter list already covers every value the chain sets, and its defaults for PairLink and SBackground are the same empty strings, so those two can be left out of the call. I prefer this to moving the defaults into property initialisers: the optional-parameter constructor would still overwrite all of them, and there would again be two places to read. A shared private setup method would only repeat the same long parameter list.

Named arguments matter in that call. Ten bare true values would be unreadable, and the list has GTG and Zoom sitting just before G and Z, which is easy to get wrong by position. The call has to pass G and Z, since those are what reach B2C. If it passed GTG: true and Zoom: true instead, both flags would come out false and the all-on constructor would quietly stop being all-on. I put that in the comment, because it is the one trap in the new shape.

The GTG and Zoom parameters themselves have to stay. Dropping them would break any caller that names them and would shift G, Z and everything after them for a caller that passes by position. Combining them with G and Z, so that either one turns the flag on, might be what someone expects from the signature, but it changes results, and this work should not. So they remain accepted and without effect, and the comment says so outright instead of leaving it to be worked out from the order of statements.

Two inputs show that results hold. For new ShowOnScan(), the present code sets all ten flags to true, both strings to empty, and GTG and Zoom to true a second time; the new code passes eight flags plus G and Z as true, B2C sets GTG and Zoom once, and the object ends up identical. For new ShowOnScan(GTG: true), the present code stores true in GTG and then B2C(false, false) makes it false; the new code never stores the true, and GTG is false as well. With G: true instead, GTG is true under both.

Overload choice is the other thing to check. A call with no arguments still prefers the constructor that needs no defaults filled in, so DockData, which builds its showonscan with new ShowOnScan(), keeps getting everything switched on. The chained call carries arguments, so it can only bind to the optional-parameter constructor and cannot loop back to itself. An explicit null for PairLink or SBackground is still stored as null, because those assignments are the same.

A test should pin down the no-argument case property by property, including Size, GTG, Zoom and the two empty strings, since a flag forgotten in the chained call would now fall back to off. It should also cover GTG: true alone giving false, G: true alone giving GTG true and Zoom false, and a single unrelated argument such as Cert: true leaving every other flag off. The comments on both constructors and at the top need to match, and B2C deserves a short one, as it becomes the only route by which construction sets those two flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off choices for what a scan shows, plus a pair link and a background string. One
- * constructor turns every flag on. The other takes all values as optional arguments that default
- * to off. B2C sets the GTG and Zoom flags together.
+ * constructor takes all values as optional arguments that default to off, and it alone assigns the
+ * starting values. The other turns every flag on by calling it. B2C sets the GTG and Zoom flags
+ * together, during construction as well as later.
  */
 using CyreRel;
 
@@ -18,6 +19,11 @@
         public bool Lucy { get; set; }
         public bool GTG { get; set; }
         public bool Zoom { get; set; }
+
+        /// <summary>
+        /// Sets GTG from G and Zoom from Z. Construction sets these two flags only through this
+        /// method.
+        /// </summary>
         public void B2C(bool G, bool Z)
         {
             GTG = G;
@@ -29,21 +35,29 @@
 
         /// <summary>
         /// A call with no arguments picks this constructor, not the optional-parameter one, so new
-        /// ShowOnScan() always turns every flag on. The B2C call repeats true for GTG and Zoom.
+        /// ShowOnScan() always turns every flag on. It passes G and Z, not GTG and Zoom, because
+        /// only G and Z decide those two flags. A flag left out of this call falls back to off.
+        /// PairLink and SBackground keep their empty defaults.
         /// </summary>
         public ShowOnScan()
+            : this(CompanyDetalesAndLogo: true,
+                   FrontPic: true,
+                   BackPic: true,
+                   Cert: true,
+                   Rapnet: true,
+                   VDB: true,
+                   Lucy: true,
+                   G: true,
+                   Z: true,
+                   Size: true)
         {
-            CompanyDetalesAndLogo = FrontPic = BackPic = Cert = Rapnet = VDB = Lucy = GTG = Zoom = Size = true;
-            PairLink = "";
-            SBackground = "";
-            this.B2C(true, true);
         }
 
 
         /// <summary>
-        /// G and Z are applied through B2C after GTG and Zoom are assigned, so they win. For
-        /// example, GTG: true with G left out ends with GTG false. The all-off defaults apply only
-        /// when at least one argument is passed.
+        /// The GTG and Zoom flags are set from G and Z through B2C. The GTG and Zoom arguments are
+        /// accepted but have no effect. For example, GTG: true with G left out ends with GTG
+        /// false. A caller gets the all-off defaults only by passing at least one argument.
         /// </summary>
         public ShowOnScan(bool CompanyDetalesAndLogo = false,
                           bool FrontPic = false,
@@ -67,12 +81,10 @@
             this.Rapnet = Rapnet;
             this.VDB = VDB;
             this.Lucy = Lucy;
-            this.GTG = GTG;
-            this.Zoom = Zoom;
+            this.B2C(G, Z);
             this.PairLink = PairLink;
             this.Size = Size;
             this.SBackground = SBackground;
-            this.B2C(G, Z);
         }
     }
 }
